GenerateArcLengths measures the curve into a cached length table, but callers have no way to use the result. A position can only be asked for by 0..1 progress, which moves unevenly when segments differ in length, so objects following or placed along a curve speed up and bunch together.

Callers should be able to ask for the total length, for the point and direction at a given distance in local and world space, and to convert between distance and progress. Answers must follow the current shape, even after elements are changed directly. Existing calls keep their results.

GenerateArcLengths does real work today: it fills m_arcLengths with numOfPoints + 1 cumulative chord lengths and stores the total in m_arcLength. Both fields are private, and the method returns nothing, so a caller who pays for the table gets nothing back from it. The piece that is missing is the reading side, and that is what I want to supply.

The need comes from how the curve is addressed. The header says that a global 0..1 progress maps to one segment and its local parameter. Every segment takes the same share of that progress however long it is, so a short stretch and a long stretch take equal time. Something that advances its progress steadily therefore crawls along the short one and races along the long one, and markers set at equal progress steps bunch up in the same way.

A small example shows it. Take three anchors at x = 0, 1 and 4 joined by straight segments. Progress 0.5 lands on x = 1, although the halfway point by length is x = 2. Calling GenerateArcLengths(4) fills the table with 0, 0.5, 1, 2.5 and 4. All the information needed to find x = 2 is there, but nobody can ask for it.

With the new lookup, distance 2 falls between entry 2, which is 1, and entry 3, which is 2.5. Interpolating gives (2 + 1/1.5) / 4, about 0.6667, and that progress lands on x = 2. In the other direction, progress 0.75 falls exactly on entry 3 and gives 2.5. I want both directions, because code that already holds a progress needs a distance before it can advance by a fixed step.

The table only ever grows or stays level, so a binary search fits. I keep the invariant that the low entry is at most the distance and the high entry is greater than it. That also settles the division: the gap between the two entries is strictly positive, even when coincident points leave runs of equal values in the table. Distances at or below zero, and curves of no length, return progress 0 before the search starts; a distance at or past the total returns 1.

The harder question is when the table is out of date. SetPoint drops it, but SetPoint is not the only way a curve changes. The ballistic component assigns Elements[i].Point directly, and the motion component adds and removes elements on the list. Until now a stale table harmed nobody because nobody could read it. Once lookups depend on it, a leftover table would silently give positions for the old shape.

I could give the Elements and Loop properties setters that drop the table, but a setter on the list does not notice an Add, or a new Point on an element that is already in it. Having each element notify its curve would need a back reference that the list cannot maintain by itself. So I keep copies of the elements the table was measured from, along with the Loop value, and compare them before each lookup. That is a handful of comparisons per element, far less than measuring again.

The comparison covers the mode, the point and both handles. A handle that the current mode ignores still counts, so moving one causes a rebuild that was not strictly needed. I accept that: sorting out which handles matter would repeat the segment rules in a third place, and the price is only some extra sampling. Null entries match only other null entries. The vector comparison uses Equals, which I expect to be exact for this type; it is worth confirming that it allows no tolerance.

For the sake of the example, suppose the table above exists and the last anchor is then moved straight from x = 4 to x = 7. Under the present lines the stored total stays 4. With the check in place, the next lookup finds the mismatch and measures again into 0, 0.5, 1, 4 and 7. Distance 2 becomes progress 7/12, about 0.5833, which still lands on x = 2, as it should, since the first part of the curve has not moved.

Resolution needs a rule as well. If a caller has chosen a sample count, a rebuild should respect it, so the count passed to GenerateArcLengths survives RemoveArcLengths. If nobody has chosen one, the lookup takes 32 samples per segment, which puts a sample on each anchor so that no chord cuts across a corner. That automatic count is not remembered, so a curve that later gains elements gets a matching number of samples. GenerateArcLengths(0) leaves a single entry, which cannot be interpolated, so a lookup treats it as no table and falls back to the automatic count.

On top of the conversion, the point and direction lookups are thin: they turn the distance into a progress and hand it to the methods that already exist. The world versions take the same local distance, and I say so in their comments. Measuring in world space would make the table depend on the owner's transform as well, and it would go stale each time a scaled object changed size. Directions are normalised, so they are unaffected by how progress is divided.

On a looping curve a distance past the end could wrap round to the start. I stop at the ends instead, in line with a progress that runs from 0 to 1. A caller that wants laps can take the remainder by the total length, which it can now obtain. Wrapping by default would also make the full length come out as the start rather than the end, a nasty surprise on a curve without a loop.

Nothing that works today should change. GenerateArcLengths fills the same values in the same order and additionally records the count and the shape at the end; a call that fails partway records neither, so the next lookup measures afresh. RemoveArcLengths still clears the lengths. The remark in SetPoint that generation must run again becomes false, so it has to say that the next lookup does it. The table remains an approximation: chords come out slightly short on bends, so spacing there is close to even rather than exact.

Tests should pin the three-anchor case in both directions, the clamping below zero and past the total, and a curve with a single anchor and no loop, whose length and progress are both 0. The most valuable ones change the shape after a first lookup: through SetPoint, through a direct assignment to an element's Point, by adding an element, and by toggling Loop, each time expecting the new length. A last one should request a count, change the shape, and check on a bent curve that the rebuilt total matches CalculateLength with that same count, within a small tolerance.

@@ -4,9 +4,10 @@
  * global 0..1 progress to one segment and its local parameter. They then evaluate a cubic,
  * quadratic or straight piece, depending on which handles the two neighbouring elements enable.
  * GetPoint and SetPoint flatten the editable points of all elements into one index sequence, and
- * SetPoint drops the arc-length table that GenerateArcLengths caches. World variants pass results
- * through the owning object's transform, and a bisection over progress finds where the curve meets
- * a plane.
+ * SetPoint drops the arc-length table that GenerateArcLengths caches. Distance lookups read that
+ * table to turn a length along the curve into a progress and back, and rebuild it when the shape
+ * has changed. World variants pass results through the owning object's transform, and a bisection
+ * over progress finds where the curve meets a plane.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,26 @@
         /// </summary>
         private float[] m_arcLengths;
         private float m_arcLength;
+        /// <summary>
+        /// Sample count last passed to GenerateArcLengths; 0 lets the distance lookups pick one.
+        /// </summary>
+        private int m_arcLengthSteps;
+        /// <summary>
+        /// Copies of the elements, and the Loop value, that the table was measured from. Elements
+        /// can change without going through SetPoint, so lookups compare against these first.
+        /// </summary>
+        private List<BezierCurveElement> m_arcLengthShape;
+        private bool m_arcLengthLoop;
+        /// <summary>
+        /// Used when no sample count was requested; a whole number per segment puts a sample on
+        /// every anchor, so no chord cuts across a corner.
+        /// </summary>
+        private const int ArcLengthStepsPerSegment = 32;
 
         /// <summary>
         /// Builds a cumulative length table with numOfPoints + 1 entries, summing chords as
-        /// CalculateLength does: entry 0 is 0 and the last entry is the total.
+        /// CalculateLength does: entry 0 is 0 and the last entry is the total. Calling this is
+        /// optional; it sets the resolution that the distance lookups use from then on.
         /// </summary>
         public void GenerateArcLengths(int numOfPoints)
         {
@@ -131,16 +148,71 @@
                 previousPoint = nextPoint;
             }
             m_arcLength = m_arcLengths[numOfPoints];
-        }
-
-        /// <summary>
-        /// Returns the cache to its ungenerated state; SetPoint calls this whenever a table exists,
-        /// because moved points make the stored lengths stale.
+            m_arcLengthSteps = numOfPoints;
+            CaptureArcLengthShape();
+        }
+
+        /// <summary>
+        /// Drops the table; SetPoint calls this whenever a table exists, because moved points make
+        /// the stored lengths stale. The requested sample count is kept for the next rebuild.
         /// </summary>
         public void RemoveArcLengths()
         {
             m_arcLengths = null;
             m_arcLength = 0.0f;
+            m_arcLengthShape = null;
+        }
+
+        /// <summary>
+        /// Length of the whole curve in local units, measured again first if the shape has changed.
+        /// </summary>
+        public float GetArcLength()
+        {
+            EnsureArcLengths();
+            return m_arcLength;
+        }
+
+        /// <summary>
+        /// Converts a local distance from the start of the curve to the progress that GetPointLocal
+        /// takes. Distances before the start give 0 and distances past the end give 1; a curve
+        /// without length always gives 0.
+        /// </summary>
+        public float GetProgressAtDistance(float distance)
+        {
+            EnsureArcLengths();
+            if (distance <= 0f || m_arcLength <= 0f)
+                return 0f;
+            if (distance >= m_arcLength)
+                return 1f;
+            // The entry at low is always <= distance and the one at high always > distance, so the
+            // two differ and the division below is safe.
+            var low = 0;
+            var high = m_arcLengths.Length - 1;
+            while (high - low > 1)
+            {
+                var middle = (low + high) / 2;
+                if (m_arcLengths[middle] <= distance)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            var fraction = (distance - m_arcLengths[low]) / (m_arcLengths[high] - m_arcLengths[low]);
+            return (low + fraction) / (m_arcLengths.Length - 1);
+        }
+
+        /// <summary>
+        /// Inverse of GetProgressAtDistance: the local length of the curve from its start up to
+        /// progress, which is clamped to 0..1.
+        /// </summary>
+        public float GetDistanceAtProgress(float progress)
+        {
+            EnsureArcLengths();
+            var steps = m_arcLengths.Length - 1;
+            var position = GameMath.Clamp01(progress) * steps;
+            var index = (int)position;
+            if (index >= steps)
+                return m_arcLength;
+            return m_arcLengths[index] + (m_arcLengths[index + 1] - m_arcLengths[index]) * (position - index);
         }
 
         /// <summary>
@@ -183,7 +255,7 @@
         /// </summary>
         public void SetPoint(int index, Vector3 pos)
         {
-            // Moving a point drops the cached lengths; GenerateArcLengths must run again.
+            // Moving a point drops the cached lengths; the next distance lookup measures again.
             if (m_arcLengths != null)
                 RemoveArcLengths();
             var currentIndex = 0;
@@ -284,6 +356,24 @@
         }
 
         /// <summary>
+        /// Progress gives every segment an equal share however long it is, so equal steps in
+        /// distance, not in progress, give evenly spaced points. Distances outside the curve stop
+        /// at its ends, also with Loop.
+        /// </summary>
+        public Vector3 GetPointAtDistanceLocal(float distance)
+        {
+            return GetPointLocal(GetProgressAtDistance(distance));
+        }
+
+        /// <summary>
+        /// The distance is still measured in local space, so a scaled owner scales the spacing.
+        /// </summary>
+        public Vector3 GetPointAtDistanceWorld(float distance)
+        {
+            return GetPointWorld(GetProgressAtDistance(distance));
+        }
+
+        /// <summary>
         /// Uses the same segment choice as GetPointLocal, but returns the derivative with respect
         /// to the segment's local parameter, not the global progress.
         /// </summary>
@@ -346,6 +436,22 @@
         }
 
         /// <summary>
+        /// Unit tangent at the point that GetPointAtDistanceLocal returns for the same distance.
+        /// </summary>
+        public Vector3 GetDirectionAtDistanceLocal(float distance)
+        {
+            return GetDirectionLocal(GetProgressAtDistance(distance));
+        }
+
+        /// <summary>
+        /// Takes a local distance, as GetPointAtDistanceWorld does.
+        /// </summary>
+        public Vector3 GetDirectionAtDistanceWorld(float distance)
+        {
+            return GetDirectionWorld(GetProgressAtDistance(distance));
+        }
+
+        /// <summary>
         /// Bisects the progress range and succeeds at the first midpoint within hitRadius of the
         /// plane, returning that midpoint rather than the exact crossing. It follows one sign
         /// change and relies on the curve going from the negative side at low progress to the
@@ -384,6 +490,45 @@
 
         #region private
         /// <summary>
+        /// Makes sure the table fits the current shape, at the requested resolution or else at
+        /// ArcLengthStepsPerSegment samples per segment.
+        /// </summary>
+        private void EnsureArcLengths()
+        {
+            // GenerateArcLengths(0) leaves a single entry, which cannot be interpolated.
+            if (m_arcLengths != null && m_arcLengths.Length > 1 && IsArcLengthShapeCurrent())
+                return;
+            var requestedSteps = m_arcLengthSteps;
+            var segmentCount = Loop ? Elements.Count : Elements.Count - 1;
+            GenerateArcLengths(requestedSteps > 0 ? requestedSteps : ArcLengthStepsPerSegment * Math.Max(1, segmentCount));
+            // A count picked here is not kept, so it follows the number of segments next time.
+            m_arcLengthSteps = requestedSteps;
+        }
+
+        private void CaptureArcLengthShape()
+        {
+            m_arcLengthLoop = Loop;
+            m_arcLengthShape = new List<BezierCurveElement>();
+            foreach (var element in Elements)
+                m_arcLengthShape.Add(element == null ? null : new BezierCurveElement(element.PreControlPoint, element.Point, element.PostControlPoint, element.Mode));
+        }
+
+        private bool IsArcLengthShapeCurrent()
+        {
+            if (m_arcLengthShape == null || m_arcLengthLoop != Loop || m_arcLengthShape.Count != Elements.Count)
+                return false;
+            for (var i = 0; i < Elements.Count; i++)
+            {
+                var measured = m_arcLengthShape[i];
+                var element = Elements[i];
+                // Null entries match only each other.
+                if (measured == null ? element != null : !measured.HasSameShape(element))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Quadratic Bernstein form; at t = 0.5 the weights are 0.25, 0.5 and 0.25.
         /// </summary>
         private Vector3 GetValue(Vector3 p0, Vector3 p1, Vector3 p2, float t)
@@ -472,6 +617,19 @@
         }
 
         /// <summary>
+        /// Compares the mode, the point and both stored handles, including a handle that the mode
+        /// does not use; a null element never matches.
+        /// </summary>
+        internal bool HasSameShape(BezierCurveElement other)
+        {
+            return other != null
+                && Mode == other.Mode
+                && Point.Equals(other.Point)
+                && PreControlPoint.Equals(other.PreControlPoint)
+                && PostControlPoint.Equals(other.PostControlPoint);
+        }
+
+        /// <summary>
         /// Read by name in the VisibleIf and EnabledIfNot attributes on the handle properties
         /// above.
         /// </summary>
